A player who has been asked every country cannot start the quiz over. Once a question's saved status is nonzero it stays out of every list for good, and rebuilding the lists again would duplicate entries. Players need a clean way to reset their question progress and replay.

Availability comes only from the saved QuestionStatus per index. LoadAvailableQuestion adds an index to available_Question, and to one continent list, only when getQuestionStatus returns 0. Nothing ever sets a status back to 0, so once every country has been asked the lists stay empty for good. The selection screen probably just dims its buttons at that point, since it checks the list counts. There is a second obstacle to offering a reset. LoadAvailableQuestion only appends, and its own comment warns that a second call adds every available index again.

That duplication matters more than it first seems. RemoveQuestion stops at the first match, so with two copies of an index, one copy survives after the question is asked and the question can come up again. I would rather make LoadAvailableQuestion clear all six lists first than make each caller clear them. That makes the method safe to call at any time. Its only present use is once at startup, where the Unity-serialized lists are empty anyway, so clearing changes nothing there.

The reset itself writes status 0 for every index in POOL_Questions, then rebuilds the lists and flushes through saveDatas. A reset that vanishes if the app is killed would be confusing. I write 0 through setQuestionStatus rather than deleting keys, so the stored format stays exactly as it is, and 0 is what a missing key reads as anyway. The loop uses POOL_Questions.Length, the same bound LoadAvailableQuestion uses, so both cover the same indexes. Other keys are left alone: CurrentQuestion, Play, hints and box values. Whether the play screen should also forget its in-progress question is the caller's decision.

Take index 60 with a saved status of 2. Today it is in neither available_Question nor available_Ame, and nothing can bring it back. After the reset its status is 0 and it sits once in each of those two lists. Now suppose index 20 has status 0 and LoadAvailableQuestion runs twice. Today available_Afr holds 20 twice. With the lists cleared first it holds 20 once. A test should pin down that the list counts are the same after one call and after two, and that after a reset available_Question.Count equals POOL_Questions.Length.

@@ -272,10 +272,16 @@
 	/// <summary>
 	/// Rebuilds availability from saved status only. It reads POOL_Questions.Length, not the record
 	/// text, so it does not need LoadQuestion to have run, but it does depend on the array's
-	/// length. The lists are only appended to, so they should be empty before the call; a second
-	/// call without clearing adds every available index again.
+	/// length. All six lists are cleared first, so calling it again rebuilds them from the current
+	/// saved status instead of adding every available index a second time.
 	/// </summary>
 	public void LoadAvailableQuestion(){
+		available_Question.Clear ();
+		available_Afr.Clear ();
+		available_Ame.Clear ();
+		available_Asi.Clear ();
+		available_Eur.Clear ();
+		available_Oce.Clear ();
 		for (int i = 0; i < POOL_Questions.Length; i++) {
 			// An index counts as available only when its stored status is 0. That includes indexes
 			// never saved, because PlayerPrefs.GetInt returns 0 for a missing key, while any
@@ -433,6 +439,18 @@
 	}
 
 	/// <summary>
+	/// Marks every question in the pool as unasked again, rebuilds the availability lists and
+	/// flushes the change, so a player can start over. Other saved keys are left untouched.
+	/// </summary>
+	public void ResetQuestionStatus(){
+		for (int i = 0; i < POOL_Questions.Length; i++) {
+			setQuestionStatus(i, 0);
+		}
+		LoadAvailableQuestion ();
+		saveDatas ();
+	}
+
+	/// <summary>
 	/// A single fixed key means only one current question is remembered, and each call replaces the
 	/// previous value.
 	/// </summary>
